The converter can turn a bitmap into a command picture and can build a black-and-white mask from it, but nothing gives back a colour picture with its background dealt with. A host that draws the picture without its mask, or ignores the mask, shows the raw key colour (for example a magenta fill) around every icon. I want a way to get a copy of a picture in which every pixel of a chosen background colour is painted with another colour, such as the toolbar face colour. The source picture must stay untouched, and the existing mask conversion must keep working exactly as it does now.

`ConvertWithPalette` does one job in one long block. It reads the bitmap header of the picture through `GetObjectA`, takes the screen DC, and selects the picture into a memory DC with the halftone palette realised. It creates a 1 bit per pixel bitmap and blits the picture into it, with the background colour set to the translated key colour. Then it cleans up and wraps the monochrome bitmap in a new picture through `OleCreatePictureIndirect` with fOwn set to true. The caller gets a mask in which key-coloured pixels are 1 and every other pixel is 0. That is all the class offers for transparency. The header comment over the `GetDC`/`ReleaseDC`/`DeleteDC` imports even speaks of "recoloring a picture by way of a mask", but no method does any recolouring.

The gap is practical. The mask is only useful when whoever draws the icon honours it. When the colour picture is drawn on its own, the key colour shows, because `FromBitmap` stores the pixels exactly as the GDI+ bitmap holds them. The natural fix belongs in this class. It can already build the mask, so it is one blit away from using that mask to paint the key-coloured pixels with a replacement colour.

I do not want to call `ConvertWithPalette` from the new method and reach into the returned picture's `Handle`. That picture owns its bitmap, so I would have to keep a COM object alive just to borrow a handle, and I would still need to release it at the right moment. It is cleaner to split the mask-building part out into a private helper that returns a raw HBITMAP owned by the caller, along with the `BitmapInfo` it read. `ConvertWithPalette` then takes the screen DC, calls the helper, releases the DC and wraps the handle. The new method calls the same helper and deletes the mask itself when it is done. The wrapping code with `PictureDesc` and the IID also moves into a small private helper, because both public methods need to turn a bitmap they own into a picture that owns it.

The helper keeps the parameter names `backgroundPicture` and `newBackgroundColor`, so the body of the mask code stays as it is. It also takes the screen DC as a parameter instead of calling `GetDC(0)` itself. Both callers need that DC afterwards, one to release it and one to create more compatible DCs and a compatible bitmap. So the `GetDC` call and the `ReleaseDC` call leave the helper, and the `bitmap` local becomes an out parameter that is assigned straight from `PtrToStructure`. The comment about deselecting the mask before `DeleteDC` said the bitmap is "handed to the picture below". That is no longer true inside the helper, so it now says the bitmap is handed back to the caller.

For the recolouring itself I considered the classic two-pass approach. It ANDs the inverted mask into the picture, then paints the replacement colour through the mask, then ORs the two together. That needs an extra bitmap and three blits. A single ternary raster operation does the same thing. I want the result to be the brush where the mask is set and the destination where it is not, which is D xor (S and (P xor D)). With the usual truth-table bytes P = 0xF0, S = 0xCC, D = 0xAA, P xor D is 0x5A, S and 0x5A is 0x48, and D xor 0x48 is 0xE2. That is ROP 0x00E20746. The existing copy blit already uses the literal 0x00CC0020 inline, so writing the new code inline with a comment fits the file's style.

The monochrome-to-colour direction matters here. When a 1 bpp source is blitted into a colour DC, 1 bits become the destination DC's background colour and 0 bits its text colour. So on the result DC I set the background to 0xFFFFFF and the text colour to 0x000000. A mask bit of 1 then arrives as all ones, and the ROP yields P, the brush. A mask bit of 0 arrives as all zeros and yields D, the copied picture. This is the mirror image of what the helper does when it builds the mask. There it sets the background colour on the colour source DC and text colour 0 for the colour-to-monochrome direction.

The source picture must not be drawn on. So the new method creates a bitmap compatible with the screen DC at `bitmap.Width` by `bitmap.Height`, selects it into its own DC, and copies the picture into it with SRCCOPY from a second DC. After that it applies the mask blit onto the copy. A bitmap can be selected into only one DC at a time. The helper selects the picture's bitmap back out of its memory DC before returning, so selecting it again into the source DC is safe. The brush comes from `CreateSolidBrush` on `ColorTranslator.ToWin32(replacementColor)`, the same conversion the file already uses for the key colour. It is selected into the result DC for the blit and deselected before `DeleteObject`, since a selected GDI object should not be deleted.

Cleanup order is the part most likely to go wrong, so I spell it out. First the mask is deselected from its DC, the DC is deleted and the mask bitmap is deleted with `DeleteObject`. This method owns the mask, unlike `ConvertWithPalette`, which hands it to the picture. Next the brush is deselected and deleted. Then the result bitmap is deselected and its DC deleted, and only then is the screen DC released. The result bitmap is not deleted. It goes to `CreatePictureFromBitmap`, which passes fOwn true, so the returned picture destroys it on release. This needs three new imports: `CreateCompatibleBitmap`, `CreateSolidBrush` and `DeleteObject`. They sit with the other GDI declarations next to `DeleteDC`.

Here is a concrete case. Take a 16 by 16 button image whose corner pixel, and so the key colour, is magenta (255, 0, 255), which `ToWin32` turns into 0xFF00FF. Today a caller can get only the mask. The magenta pixels are 1 and the drawn pixels 0, and the colour picture still has magenta around the glyph. With the new method, a call with magenta as the background and a grey replacement gives a 16 by 16 screen-compatible picture. Every magenta pixel of it is now that grey and every other pixel matches the original. The original picture still has its magenta, because all drawing happened on the copy.

A second example is a picture with no key-coloured pixels at all. The mask comes out all zeros, every pixel of the copy keeps D, and the result is a plain copy of the picture. For `ConvertWithPalette` itself, the same picture and colour give the same mask as before. The mask code runs unchanged, apart from taking its DC from the caller, and the wrapping uses the same `PictureDesc` values: size 16, type 1 and the same IID, with fOwn true. The add-in base calls `FromBitmap` and then `ConvertWithPalette(picture, bitmap.GetPixel(0, 0))`, so it keeps compiling and keeps getting its mask.

There are some edge cases. The mask's notion of a match comes from the existing palette and `OleTranslateColor` path, so the new method inherits exactly the same matching as the mask. A pixel counts as background for recolouring if and only if it would be transparent under the mask, which is the consistency I want. The result is compatible with the screen DC rather than with the source. On a display with a different depth than the loaded bitmap that probably means a format change on the copy. That is the same kind of conversion the monochrome blit already relies on. `GetHalftonePalette` handling stays as it is inside the helper.

I also update the class summary, which currently mentions only conversion and masks, so it describes the recoloured copy too. The doc comment on `ConvertWithPalette` keeps its description of the mask. It also keeps the warning that the caller must not delete the bitmap, now next to the call that wraps it.

A test should load a small bitmap with a known key colour into a picture through `FromBitmap`, call the new method with a distinct replacement colour, and read the pixels back. Every former key pixel should equal the replacement and every other pixel should be unchanged. A second assertion should confirm that the source picture still contains the key colour. A third should check that `ConvertWithPalette` on the same input still produces a mask with 1 exactly at the key pixels, so the refactoring into the helper is covered as well.

@@ -6,8 +6,8 @@
 
 namespace JallaRel.Common {
   /// <summary>
-  /// Turns GDI+ bitmaps into OLE StdPicture objects for IDE command icons, and builds monochrome
-  /// masks from them.
+  /// Turns GDI+ bitmaps into OLE StdPicture objects for IDE command icons, builds monochrome
+  /// masks from them, and makes copies with the background color painted over.
   /// </summary>
   internal class PictureConverter {
 
@@ -59,6 +59,12 @@
     private static extern int ReleaseDC(int hwnd, IntPtr hdc);
     [DllImport("Gdi32.dll")]
     private static extern int DeleteDC(IntPtr hdc);
+    [DllImport("Gdi32.dll")]
+    private static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
+    [DllImport("Gdi32.dll")]
+    private static extern IntPtr CreateSolidBrush(int crColor);
+    [DllImport("Gdi32.dll")]
+    private static extern int DeleteObject(IntPtr hObject);
 
 
     // helper method for converting Image to Picture
@@ -102,6 +108,80 @@
     /// The returned picture owns the mask bitmap.
     /// </summary>
     public static stdole.StdPicture ConvertWithPalette(stdole.StdPicture backgroundPicture, Color newBackgroundColor) {
+      // get the display context
+      IntPtr hdc = GetDC(0);
+      BitmapInfo bitmap;
+      IntPtr maskBitmapHandle = CreateMaskBitmap(backgroundPicture, newBackgroundColor, hdc, out bitmap);
+      ReleaseDC(0, hdc);
+
+      // The returned picture owns the mask. The caller must not delete maskBitmapHandle.
+      return CreatePictureFromBitmap(maskBitmapHandle);
+    }
+
+    /// <summary>
+    /// Returns a copy of the picture in which every pixel equal to backgroundColor is painted with
+    /// replacementColor. Pixels match exactly when they would be set in the mask built by
+    /// ConvertWithPalette. The source picture is left unchanged, and the returned picture owns its
+    /// bitmap.
+    /// </summary>
+    public static stdole.StdPicture ReplaceBackground(stdole.StdPicture picture, Color backgroundColor, Color replacementColor) {
+      // get the display context
+      IntPtr hdc = GetDC(0);
+
+      // mark every pixel that matches the background color
+      BitmapInfo bitmap;
+      IntPtr maskBitmapHandle = CreateMaskBitmap(picture, backgroundColor, hdc, out bitmap);
+
+      // create a screen compatible bitmap for the result and copy the picture into it, so the
+      // caller's picture is never drawn on
+      IntPtr resultBitmapHandle = CreateCompatibleBitmap(hdc, bitmap.Width, bitmap.Height);
+      IntPtr resultHDC = CreateCompatibleDC(hdc);
+      IntPtr resultOriginalBitmapHandle = SelectObject(resultHDC, resultBitmapHandle);
+
+      IntPtr sourceHDC = CreateCompatibleDC(hdc);
+      IntPtr sourceOriginalBitmapHandle = SelectObject(sourceHDC, (IntPtr)picture.Handle);
+      BitBlt(resultHDC, 0, 0, bitmap.Width, bitmap.Height, sourceHDC, 0, 0, 0x00CC0020);
+      SelectObject(sourceHDC, sourceOriginalBitmapHandle);
+      DeleteDC(sourceHDC);
+
+      // In a monochrome-to-color blit, 1 bits take the destination background color and 0 bits the
+      // text color. White and black turn the mask into an all-or-nothing selector.
+      SetBkColor(resultHDC, 0xFFFFFF);
+      SetTextColor(resultHDC, 0x000000);
+
+      // paint the replacement color where the mask is set and keep the picture elsewhere
+      IntPtr brushHandle = CreateSolidBrush(ColorTranslator.ToWin32(replacementColor));
+      IntPtr originalBrushHandle = SelectObject(resultHDC, brushHandle);
+      IntPtr maskHDC = CreateCompatibleDC(hdc);
+      IntPtr maskOriginalBitmapHandle = SelectObject(maskHDC, maskBitmapHandle);
+      // ROP 0x00E20746 computes D xor (S and (P xor D)): the brush where the mask is 1, the
+      // destination where it is 0.
+      BitBlt(resultHDC, 0, 0, bitmap.Width, bitmap.Height, maskHDC, 0, 0, 0x00E20746);
+
+      // release the mask, which this method owns
+      SelectObject(maskHDC, maskOriginalBitmapHandle);
+      DeleteDC(maskHDC);
+      DeleteObject(maskBitmapHandle);
+
+      // the brush must be deselected before it can be deleted
+      SelectObject(resultHDC, originalBrushHandle);
+      DeleteObject(brushHandle);
+
+      // deselect the result so it can be handed to the picture
+      SelectObject(resultHDC, resultOriginalBitmapHandle);
+      DeleteDC(resultHDC);
+      ReleaseDC(0, hdc);
+
+      return CreatePictureFromBitmap(resultBitmapHandle);
+    }
+
+    /// <summary>
+    /// Builds a 1 bit per pixel mask of the picture against newBackgroundColor, using DCs
+    /// compatible with hdc. The size of the picture is returned in bitmap. The caller owns the
+    /// returned bitmap and must delete it or hand it to a picture.
+    /// </summary>
+    private static IntPtr CreateMaskBitmap(stdole.StdPicture backgroundPicture, Color newBackgroundColor,
+                                           IntPtr hdc, out BitmapInfo bitmap) {
       // create a halftone palette for current video adapter
       IntPtr hPal = System.Drawing.Graphics.GetHalftonePalette();
 
@@ -110,13 +190,10 @@
       // Fills a BITMAP header for the picture's handle. Only Width and Height are used below.
       GetObjectA(backgroundPicture.Handle, Marshal.SizeOf(typeof(BitmapInfo)),
         ptr);
-      BitmapInfo bitmap = (BitmapInfo)
-                        Marshal.PtrToStructure(ptr, typeof(BitmapInfo));
+      bitmap = (BitmapInfo)
+               Marshal.PtrToStructure(ptr, typeof(BitmapInfo));
       // The struct has already been copied out, so the buffer can be freed at once.
       Marshal.FreeHGlobal(ptr);
-
-      // get the display context
-      IntPtr hdc = GetDC(0);
 
       // create a device context (DC) compatible with the screen
       // and set the palette and bitmap in the DC
@@ -148,8 +225,8 @@
       // blit the picture from the device context into the monochrome bitmap
       BitBlt(maskHDC, 0, 0, bitmap.Width, bitmap.Height, memoryHDC, 0, 0, 0x00CC0020);
       
-      // The mask is deselected before DeleteDC so that the bitmap stays valid and can be handed to
-      // the picture below.
+      // The mask is deselected before DeleteDC so that the bitmap stays valid and can be handed
+      // back to the caller.
       SelectObject(maskHDC, maskOriginalBitmapHandle);
       DeleteDC(maskHDC);
 
@@ -158,20 +235,25 @@
       // The source bitmap goes back out of the memory DC, so the caller's picture stays usable.
       SelectPalette(memoryHDC, paletteHandle, true);
       DeleteDC(memoryHDC);
-      ReleaseDC(0, hdc);
-
-      // create a picture from the masked bitmap
+
+      return maskBitmapHandle;
+    }
+
+    /// <summary>
+    /// Wraps a bitmap handle in a picture. fOwn true hands the bitmap to the picture, which
+    /// destroys it when released, so the caller must not delete the handle afterwards.
+    /// </summary>
+    private static stdole.StdPicture CreatePictureFromBitmap(IntPtr bitmapHandle) {
+      // create a picture from the bitmap
       PictureDesc pictDesc;
       // PictureType 1 means the handle is a bitmap.
       pictDesc.Size = 16;
       pictDesc.PictureType = 1;
-      pictDesc.Handle = maskBitmapHandle;
+      pictDesc.Handle = bitmapHandle;
       pictDesc.Reserved1 = 0;
       pictDesc.Reserved2 = 0;
 
       Guid IID_IPicture = new Guid("{7BF80980-BF32-101A-8BBB-00AA00300CAB}");
-      // fOwn true hands the mask to the picture, which destroys it when released. The caller must
-      // not delete maskBitmapHandle.
       return (stdole.StdPicture)OleCreatePictureIndirect(ref pictDesc, ref IID_IPicture, true);
     }
 
